The presence code writes an update and treats whatever single frame comes back next as the answer. Discord can also send pings, close frames and event dispatches on the same pipe. Today a ping gets no pong, a close frame counts as an acknowledgement, and one unexpected frame leaves every later reply misaligned by one. The handshake likewise accepts any opcode‑1 frame as success.

The launcher should handle the frames the IPC protocol defines. Pings should be answered, a close from Discord should end the connection, and an update should count as delivered only when Discord answers that request. The handshake should require the READY event.

Right now `SendAsync` writes one SET_ACTIVITY frame and then reads exactly one frame back. It ignores both the opcode and the body. If that read returns, the method returns true, and the pump records the state in `_sent`. The handshake in `ConnectAsync` is a little stricter. It reads one frame, checks only that the opcode is 1 and throws an `IOException` otherwise. The class summary says this outright: fire and forget, only the handshake reply is checked.

The IPC protocol carries more than handshake and command frames on the same pipe. Opcode 2 is a close, opcode 3 is a ping that expects a pong (opcode 4) echoing its payload, and Discord may also push dispatches that carry no nonce of ours. The pump assumes one write yields one matching read, so any of these breaks the exchange.

Take a ping that arrives just before the real answer to update nonce "1". The current code reads the ping as the ack, returns true and never sends a pong. The genuine reply for nonce "1" stays in the pipe. When the next update goes out with nonce "2", its read picks up the stale reply for "1". From then on every update is confirmed by the answer to the previous one.

A close frame is worse. Discord is telling us the connection is over, yet the code calls the state sent and keeps the dead pipe in `_pipe`. The failure then surfaces only on the next write.

The handshake has a softer version of the same gap. Any opcode‑1 frame passes, whatever its body says.

I want a single place that reads until the reply a caller is waiting for arrives, and that deals with everything else on the way. A private static `ReadReplyAsync(Stream, Func<string, bool>)` loops over `ReadFrameAsync`:
- An opcode‑1 frame that satisfies the predicate is returned.
- A ping is answered at once through `WriteFrameAsync` with opcode 4 and the same JSON body, as the protocol requires.
- A close frame throws an `IOException` that carries Discord's `message` field when there is one.
- Anything else is skipped. That covers dispatches, replies to an earlier nonce and opcodes we do not know.

Throwing `IOException` on close is deliberate, because both callers already route that exception the right way. In `ConnectAsync` the catch filter lists `IOException`, so a refused handshake disposes the pipe and moves on to the next index, as it does today. In the pump, the blanket `catch (Exception)` calls `Drop`, which disposes the pipe and clears `_sent`. The state is therefore resent on a fresh pipe after the delay.

Skipping frames needs a bound, or a peer that sends endless pings or events could keep the pump inside one `SendAsync` forever. A frame counter, `MaxFramesPerReply = 16`, is simpler than threading a second cancellation token into the public `ReadFrameAsync`. That method's one‑argument shape is used from tests and should stay as it is. Each individual read probably still carries its own short timeout inside `ReadFrameAsync`, so the worst case is bounded either way. Once the counter runs out, the loop throws `IOException("No reply from Discord.")`, and that takes the same drop‑and‑retry path.

For update replies, the predicate compares the reply's `nonce` with the nonce just sent. That is why `SendAsync` now keeps the formatted nonce in a local instead of building it inline in the `ActivityJson` call. The numbering stays 1, 2, 3 and the frame on the wire is byte‑for‑byte what it was.

Reading a field out of a reply needs a JSON parse, and `JsonDocument.Parse` throws `JsonException`. That exception is not in `ConnectAsync`'s catch filter, so a garbled handshake body would escape the loop over indices and leave the remaining pipe indices untried. A small `ReadString` helper handles this:
- it wraps the parse and turns `JsonException` into an `IOException("Bad Discord frame.")`, matching the wording `ReadFrameAsync` uses for a bad length;
- it returns null for non‑objects, missing properties and non‑string values.

With null returned for those cases, a reply whose nonce is JSON null, such as a READY dispatch, simply fails the predicate.

On the handshake side, the first command frame after a handshake is Discord's READY dispatch. I read it with a predicate that accepts any opcode‑1 frame, so a ping before READY is still answered and a close is still a refusal. I then require `evt == "READY"` and keep the same exception text as before when it is anything else. I could instead make the predicate itself demand READY and skip other frames, but that would let a confused peer pass after a few junk frames. Treating the first real answer as decisive keeps the old one‑answer semantics and only checks that answer properly.

Examples of the handshake under old and new code:
- Discord answers the handshake with opcode 1 and body `{"evt":"READY"}`. Both old and new code accept it and store the pipe.
- Discord answers with opcode 2 and body `{"code":4000,"message":"Invalid Client ID"}`. The old code throws "Discord refused the handshake." because the opcode is not 1. The new code throws "Discord closed the connection: Invalid Client ID." The outcome is the same: dispose and try the next index.
- Opcode 1 with `{"evt":"ERROR"}`. The old code accepted it. The new code refuses it.

The one real behaviour change for a caller is that a non‑READY first answer now counts as a refusal.

An ERROR answer to SET_ACTIVITY needs its own decision. Discord sends it with the matching nonce when it rejects the activity's arguments. Treating it as a failure would make the pump drop, reconnect and resend the identical activity every `MinInterval`, only to be refused each time. So a matched reply, error or not, settles the state: `SendAsync` returns true and the pipe stays open. I note this beside `if (sent) _sent = item;` so nobody "fixes" it into a retry loop later. Coalescing, the retry window and the delay after every attempt are all untouched.

Some comments have to change with the code:
- The class summary no longer describes fire and forget.
- The handshake comment in `ConnectAsync` now describes the READY check and close frames.
- The "Read the ack here" line in `SendAsync` explains the nonce match.

The literal opcodes 0 and 1 at the two write sites become named constants alongside Close, Ping and Pong. `Frame` stays public with an `int` opcode, so test code that calls `Frame(1, ...)` compiles unchanged.

A test should pin down several things:
- A ping sent by the fake server before the activity reply comes back as a pong with an identical body.
- A reply carrying a stale nonce followed by the right one leaves the presence settled, with no resend after `MinInterval`.
- A close frame in place of the reply makes the presence reconnect and send the same state again on a new pipe.
- A handshake answered with opcode 1 but no READY event causes the next pipe to be tried.

The existing test, which answers the handshake with `{"evt":"READY"}`, keeps passing.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Discord Rich Presence over the local pipe protocol (discord-ipc-0..9): no
-/// SDK and no native library. Fire and forget: only the handshake reply is
-/// checked.
+/// SDK and no native library. Updates are coalesced and never queued, and each
+/// one waits for Discord's answer to its own nonce. Pings are answered with a
+/// pong, and a close frame from Discord drops the pipe.
 /// </summary>
 public sealed class DiscordPresence
 {
@@ -20,6 +21,14 @@
     static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(4);
     static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(1);    // Discord not running: do not spin
 
+    // Frame opcodes of the IPC protocol.
+    const int OpHandshake = 0, OpFrame = 1, OpClose = 2, OpPing = 3, OpPong = 4;
+    /// <summary>
+    /// Frames read while waiting for one reply, pings and skipped events included, so a
+    /// chatty or broken peer cannot hold the pump forever.
+    /// </summary>
+    const int MaxFramesPerReply = 16;
+
     readonly string _pipePrefix;
     /// <summary>
     /// Fixed at construction, so Discord's elapsed timer does not reset on reconnect.
@@ -85,6 +94,8 @@
                 // Drop also clears _sent, so after reconnecting the same state is sent again.
                 Drop();   // the next state retries on a new pipe
             }
+            // A state Discord answered, even with an ERROR event, is not sent again: the same
+            // activity would only be refused again, so the pipe stays and the state is settled.
             if (sent) _sent = item;
             // The delay follows every attempt, failed or not, which spaces updates at least
             // MinInterval apart.
@@ -97,9 +108,12 @@
         var pipe = _pipe ?? await ConnectAsync();
         if (pipe is null) return false;
         // Every request carries a fresh nonce: 1, 2, 3...
-        await WriteFrameAsync(pipe, 1, ActivityJson(Environment.ProcessId, details, state, _start, $"{++_nonce}"));
-        // Read the ack here, from the pump.
-        await ReadFrameAsync(pipe);
+        var nonce = $"{++_nonce}";
+        await WriteFrameAsync(pipe, OpFrame, ActivityJson(Environment.ProcessId, details, state, _start, nonce));
+        // Read the answer here, from the pump. Only a frame echoing this nonce counts: a late
+        // answer to an earlier request or an event dispatch in between is skipped rather than
+        // taken for this request's ack.
+        await ReadReplyAsync(pipe, json => ReadString(json, "nonce") == nonce);
         return true;
     }
 
@@ -118,11 +132,12 @@
             try
             {
                 await pipe.ConnectAsync(50);
-                await WriteFrameAsync(pipe, 0, JsonSerializer.Serialize(new { v = 1, client_id = AppId }));
-                var (opcode, _) = await ReadFrameAsync(pipe);
-                // The handshake reply must arrive with opcode 1, the same opcode used for
-                // commands. Anything else counts as a refusal and the next index is tried.
-                if (opcode != 1)
+                await WriteFrameAsync(pipe, OpHandshake, JsonSerializer.Serialize(new { v = 1, client_id = AppId }));
+                // The first command frame after the handshake must be the READY dispatch, sent with
+                // opcode 1 like every command reply. A close frame (an unknown client id, say) or
+                // any other first answer counts as a refusal and the next index is tried.
+                var ready = await ReadReplyAsync(pipe, _ => true);
+                if (ReadString(ready, "evt") != "READY")
                     throw new IOException("Discord refused the handshake.");
             }
             catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException or UnauthorizedAccessException)
@@ -147,6 +162,54 @@
     void Drop()
     {
         lock (_lock) { _pipe?.Dispose(); _pipe = null; _sent = null; }
+    }
+
+    /// <summary>
+    /// Reads frames until a command frame passes <paramref name="isReply"/>. Pings are
+    /// answered with a pong carrying the same payload, a close frame ends the connection, and
+    /// anything else (event dispatches, answers to earlier nonces, unknown opcodes) is skipped.
+    /// Every failure is an IOException, so ConnectAsync tries the next index and the pump drops
+    /// the pipe.
+    /// </summary>
+    static async Task<string> ReadReplyAsync(Stream pipe, Func<string, bool> isReply)
+    {
+        for (var read = 0; read < MaxFramesPerReply; read++)
+        {
+            var (opcode, json) = await ReadFrameAsync(pipe);
+            switch (opcode)
+            {
+                case OpFrame when isReply(json):
+                    return json;
+                case OpPing:
+                    await WriteFrameAsync(pipe, OpPong, json);
+                    break;
+                case OpClose:
+                    throw new IOException($"Discord closed the connection: {ReadString(json, "message") ?? "no reason given"}.");
+            }
+        }
+        throw new IOException("No reply from Discord.");
+    }
+
+    /// <summary>
+    /// One string property of a reply, or null when it is missing or not a string. A body
+    /// that is not valid JSON counts as a bad frame.
+    /// </summary>
+    static string? ReadString(string json, string name)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty(name, out var value)
+                && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+        }
+        catch (JsonException ex)
+        {
+            throw new IOException("Bad Discord frame.", ex);
+        }
     }
 
     /// <summary>The wire frame: opcode and length as little-endian int32s, then UTF-8 JSON.</summary>
